When a device answers the model query with "?", the laser fallback settles for the placeholder model at once. If that answer is only momentary, a device that could have named itself moments later is recorded as an unknown laser with no supplies, whatever it really is. Callers should be able to have the question put again a chosen number of times, with a chosen pause in between, before the placeholder is accepted. Negative counts or pauses should be refused, and cancellation should also end the pause. Existing calls must behave exactly as they do today, and other failures must still throw immediately.

The fallback entry point treats the first "?" as final. QueryAsyncRawString throws PJLCommandException with Error_Qustion before the parser sees anything, the filter on that result catches it, and the caller gets the placeholder: model name "?", laser type, a false flag and an empty supplies list. Nothing on that path gives the device a second chance.

That is costly because the placeholder is a guess about the device type, not just a blank. If the "?" comes from a device that does not know the command, the guess is as good as it gets. If it comes from one that is busy or still starting up, which is probably possible though the code does not say so, an inkjet would be handed on as a laser. The caller could only loop by calling QueryAsync itself and repeating the test on Error_Qustion, knowledge that belongs in this class.

I want the repeat to be opt-in. Building it into the existing method would make every device that permanently answers "?" slower to identify, and would send extra commands that today's callers did not ask for. So I add an overload of QueryAsyncIfQuestionReturnedThenLaserModel taking a count and an interval ahead of the optional token. Both are required, so a call with only a communication, or with a communication and a token, still binds to the present method.

The overload runs QueryAsync once per allowed repeat, swallows only the "?" failure, pauses, and finally hands over to the existing method for the last attempt. That keeps the placeholder built in one place, so its contents cannot drift apart between the two. The alternative is to move the whole body into the overload and have the old method call it with zero, but that would rewrite a path that has no reason to change. Since both methods now need to recognise the "?" failure, I put the comparison with Error_Qustion in a small private method that both filters use.

Take a device that answers "?" first and a proper model reply second. Today the fallback returns the "?" laser placeholder and the second reply is never requested. With a count of 1 and an interval of 200 milliseconds, the first attempt fails with Error_Qustion, the method waits 200 milliseconds, and the existing method then returns the parsed model. With a count of 2 and a device that always answers "?", there are three queries and two pauses, and the result is the same placeholder as today. With a count of 0 the loop never runs and there is one query with no pause.

Other failures must not be repeated. A PJLCommandException with any other Result does not match the filter and leaves the loop on the attempt where it occurs, as does anything the parser throws. Cancellation needs care, because a long interval would otherwise ignore the token: Task.Delay receives it, or CancellationToken.None when the caller passes null, so cancelling during the pause ends the call with a cancellation exception and not with a placeholder.

A negative count would quietly act like zero, and an interval of minus one millisecond means an endless wait to Task.Delay, so I reject both up front with ArgumentOutOfRangeException. As the method is async, that surfaces when the task is awaited. One thing still has to be checked: that the communication object can take the same command again straight after a "?" failure. I expect so, since the failure is a reply that was read and not a broken transfer, but it deserves a try on a real device.

Tests should use a fake communication with scripted replies. They should pin the number of queries for counts of 0, 1 and 2, the parsed model when a good reply follows a "?", and the placeholder when it never does. Further cases should confirm that a different Result throws after a single query, that cancelling during the pause stops further queries, and that negative arguments are refused before anything is sent.

@@ -1,7 +1,8 @@
 /*
  * Queries model information with "@PJL INFO BRMODELINFO" and parses the reply into
  * ModelInfoPJLData. A second entry point turns a "?" reply into a placeholder laser model instead
- * of an error, while other failures still throw.
+ * of an error, while other failures still throw. An overload of it repeats the query a given
+ * number of times, with a pause in between, before it settles for the placeholder.
  */
 using System.Threading.Tasks;
 using Norvirex.AppDevKit.Query2.Communication.Command.PJLCommand.Common;
@@ -25,6 +26,14 @@
     }
 
     /// <summary>
+    /// 質問文章("?")が返ってきたことによる失敗かどうかを判定する
+    /// </summary>
+    private static bool IsQuestionReply(PJLCommandException ex)
+    {
+      return ex.Result == USB.Connection.IF.BrCommunicationResult.Error_Qustion;
+    }
+
+    /// <summary>
     /// PJLにクエリを送信し取得できた結果をもとに保持しているリストを更新する
     /// </summary>
     /// <param name="communication">入力するICommunicationByPJLモジュール</param>
@@ -37,6 +46,43 @@
       // A "?" reply never reaches this parser, because QueryAsyncRawString throws
       // PJLCommandException with Error_Qustion first.
       return new ModelInfomationParser().Parse(modelInfoInformationRawBuf);
+    }
+
+    /// <summary>
+    /// 質問文章が返ってきた場合に、指定回数まで間隔を空けて再度クエリを送信する
+    /// それでも質問文章が返ってきた場合は機種モデル名を?にしたレーザ機種として返す
+    /// </summary>
+    /// <param name="communication">入力するICommunicationByPJLモジュール</param>
+    /// <param name="questionRetryCount">再送信の最大回数(0の場合は再送信しない)</param>
+    /// <param name="questionRetryInterval">再送信までの待ち時間</param>
+    /// <param name="token">入力するCancellationTokenモジュール</param>
+    /// <returns>解析結果</returns>
+    public async Task<ModelInfoPJLData> QueryAsyncIfQuestionReturnedThenLaserModel(ICommunicationByPJL communication, int questionRetryCount, System.TimeSpan questionRetryInterval, System.Threading.CancellationToken? token = null)
+    {
+      if (questionRetryCount < 0)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(questionRetryCount));
+      }
+      if (questionRetryInterval < System.TimeSpan.Zero)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(questionRetryInterval));
+      }
+
+      for (int i = 0; i < questionRetryCount; i++)
+      {
+        try
+        {
+          return await QueryAsync(communication, token).ConfigureAwait(false);
+        }
+        catch (PJLCommandException ex) when (IsQuestionReply(ex))
+        {
+          // Not final yet: pause below, then ask again.
+        }
+        await Task.Delay(questionRetryInterval, token ?? System.Threading.CancellationToken.None).ConfigureAwait(false);
+      }
+
+      // The last attempt accepts "?" and returns the placeholder.
+      return await QueryAsyncIfQuestionReturnedThenLaserModel(communication, token).ConfigureAwait(false);
     }
 
 
@@ -57,7 +103,7 @@
         return recievedData;
       }
       catch (PJLCommandException ex)
-      when (ex.Result == USB.Connection.IF.BrCommunicationResult.Error_Qustion)
+      when (IsQuestionReply(ex))
       {
         // This is the placeholder for a device that answered "?": model name "?", laser type, a
         // false flag and an empty supplies list. Only Error_Qustion is caught; other
